The trout's water cannon aims at the spot where the player stands when the shot is fired, yet the water takes a while to arrive. A player who simply keeps running is gone by the time it lands, so the attack threatens only someone standing still. Shots aimed at the player should land roughly where a steadily moving player will be on arrival. Jumps should not pull the aim up or down, and a sudden relocation must not send a shot wildly off. Standing players and trouts with a fixed target should see no difference.

When a shot fires without a fixed target, the aim point is the active player's current position, raised by 0.75 and shifted by attackOffset. That point goes to MathLib.CalculateBallisticVelocity together with the projectile's travelTime, so the arc is presumably solved to arrive travelTime later. Nothing accounts for what the player does in the meantime. The miss therefore grows with the player's speed and with the flight time, and the attack is at its weakest against the most ordinary response, which is to keep running.

To aim ahead I need the player's velocity. These lines only use the player's cachedTransform, and I don't want to assume a velocity property or a Rigidbody on the player that would still have to be checked. The position is enough: I note where the player stands when the shot animation starts, and when the fire signal comes I divide the movement since then by the elapsed time. DoShoot starts every shot animation, so it is the natural moment to take the sample, and the wind-up gives a window long enough to smooth out single-frame jitter.

The sample has to live somewhere. WaterCannonStrategy is a single shared Instance, and TroutCharacterControl hands that same object out, so a plain field would let two trouts overwrite each other's reading. The per-trout state already used here, such as currentWaterShotCount, sits on the context, but a private aiming detail doesn't justify widening that class. A dictionary keyed by the trout keeps it local. Exit already clears the shot count, and it should drop the sample as well, so that nothing from one volley leaks into the next. A trout destroyed without Exit would leave one small entry behind, which I accept.

Take a player running along x at 4 units per second, at x = 8 when the animation starts and at x = 10 half a second later when the shot fires, with a travelTime of 0.5 and no attackOffset. Today the target is x = 10, while the player is at x = 12 on arrival, a miss of two units. With the lead, the movement of 2 is scaled by 0.5 / 0.5, so the target becomes x = 12 and the water meets the player. If the player stands at x = 10 throughout, the movement is zero and the target stays at x = 10, exactly as now.

Extrapolating blindly has two bad cases. A jump moves the player vertically, but that motion doesn't continue in a straight line, so I zero the y component and keep the present height handling. A respawn or teleport looks like enormous speed: going from x = 8 to x = 48 in that same half second would push the aim to x = 88. I cap the lead at 3 units, so the target there is x = 51. The cap is a tuning guess based on the scale that the 0.75 height offset suggests, and it may need adjusting in play.

The active player may also change between the start of the animation and the fire signal. Comparing two different characters' positions would give a meaningless velocity, so the sample remembers which transform it came from, and a mismatch yields no lead. The same fallback covers a missing sample or zero elapsed time, and in each case the shot goes where it goes today.

Fixed-target trouts need care, because their branch never touches the active player. Sampling unconditionally in DoShoot would make them depend on a player being present, so the recording step returns early for them. It also returns early when there is no active player yet, since today nothing asks for one until the shot fires. Any older sample is discarded first, so a skipped recording can't leave a stale one in use.

Tests should pin down the running case, a stationary player giving the unlead aim point, a jump leaving the target height tied to the player's current height, the cap after a relocation, and two trouts firing at once without sharing samples. The existing test that waits for the trout's logicStrategy to be a WaterCannonStrategy is unaffected, because neither the type nor Instance changes.

@@ -2,8 +2,10 @@
  * Trout water attack chained by animation signals. Entry plays the drink sequence, and drink-done
  * starts the first shot. Each fire signal launches a water projectile ballistically at the target,
  * and each shot-done either starts another shot or plays the reset animation. Stand-done hands
- * over to PickAction. currentWaterShotCount counts shots and is cleared on exit.
+ * over to PickAction. currentWaterShotCount counts shots and is cleared on exit. Shots at the
+ * player are aimed ahead, using the player's movement since the shot animation started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterCannonStrategy : TroutLogicStrategy {
@@ -17,6 +19,19 @@
 	}
 	
 	public static readonly WaterCannonStrategy Instance = new WaterCannonStrategy();
+
+    // Longest horizontal distance a shot may be aimed ahead of the player.
+    private const float MAX_LEAD_DISTANCE = 3f;
+
+    private struct AimSample {
+        public Transform target;
+        public Vector3 position;
+        public float time;
+    }
+
+    // Where the player was when each trout's current shot animation started. Kept per trout
+    // because all trouts share this strategy instance.
+    private readonly Dictionary<TroutCharacterControl, AimSample> aimSamples = new Dictionary<TroutCharacterControl, AimSample>();
 
 
 
@@ -35,6 +50,7 @@
     public override void Exit(TroutCharacterControl context) {
         base.Exit(context);
         context.currentWaterShotCount = 0;
+        aimSamples.Remove(context);
     }
 
     private void TroutDrinkDone(NuevoCharacterControl baseContext, AnimationEvent ev) {
@@ -56,9 +72,11 @@
             targetPos = context.attackOffset;
         }
         else {
-            targetPos = LevelManager.Instance.ActivePlayer.cachedTransform.position;
+            Transform playerTransform = LevelManager.Instance.ActivePlayer.cachedTransform;
+            targetPos = playerTransform.position;
             targetPos.y += 0.75f;
             targetPos += context.attackOffset;
+            targetPos += CalculateLead(context, playerTransform, wateryDescription.travelTime);
         }
         Vector3 velocityResult = MathLib.CalculateBallisticVelocity(startPos, targetPos, wateryDescription.travelTime);
         Rigidbody rockRigidbody = newProjectile.GetComponent<Rigidbody>();
@@ -88,6 +106,38 @@
     /// </summary>
     private void DoShoot(TroutCharacterControl context) {
         context.currentWaterShotCount++;
+        RecordAim(context);
         context.animations.PlayAnimation(AnimType.GTWaterShoot);
     }
+
+    private void RecordAim(TroutCharacterControl context) {
+        aimSamples.Remove(context);
+        // Fixed-target trouts never look at the player.
+        if(context.fixedTarget || LevelManager.Instance.ActivePlayer == null) {
+            return;
+        }
+        AimSample sample = new AimSample();
+        sample.target = LevelManager.Instance.ActivePlayer.cachedTransform;
+        sample.position = sample.target.position;
+        sample.time = Time.time;
+        aimSamples[context] = sample;
+    }
+
+    /// <summary>
+    /// Horizontal distance the target should cover while the water is in the air. Zero when there
+    /// is no usable sample of the same target.
+    /// </summary>
+    private Vector3 CalculateLead(TroutCharacterControl context, Transform target, float travelTime) {
+        AimSample sample;
+        if(!aimSamples.TryGetValue(context, out sample) || sample.target != target) {
+            return Vector3.zero;
+        }
+        float elapsed = Time.time - sample.time;
+        if(elapsed <= 0f) {
+            return Vector3.zero;
+        }
+        Vector3 moved = target.position - sample.position;
+        moved.y = 0f;
+        return Vector3.ClampMagnitude(moved * (travelTime / elapsed), MAX_LEAD_DISTANCE);
+    }
 }
